The profile manager is harder to read than its job requires. The announcement that the selected profile name has changed is written out in full in four members, the loop that copies columns into a profile appears twice, and the part of loading that takes over a saved file's profiles and selection sits several levels deep inside the error handling. Each of these should be stated once and be recognisable by name where it is used, so that a later adjustment cannot miss a place. Nothing may change for callers: same results, same notifications in the same order, same file handling.

The file's main work is keeping a selection and a set of columns consistent, and the code for both is mostly right but repetitive. The setter of SelectedProfileName, RenameProfile, ReapplySelectedProfile and Load all construct a PropertyChangedEventArgs from nameof(SelectedProfileName) and pass it to OnPropertyChanged. The expression is long, and what it means, namely that listeners should look at the selection again, has to be worked out each time.

The repetition matters because that notice is how the rest of the program follows the selection. The main window and the profiles page both compare the property name of the event with SelectedProfileName, and the row reorder behaviour calls ReapplySelectedProfile purely to trigger it. If the notice ever has to carry something more, such as a second event for SelectedProfile, four places must be found and kept in step. One private method, RaiseSelectedProfileNameChanged, gives that a single home.

I could have the other three members call ReapplySelectedProfile, since its body is already exactly this statement. I decide against it. It is a public method whose name describes a request from outside to apply edited columns again, and a rename that calls it would read as if it did more than announce a new name. A private method named for the event suits all four, and the public one stays as a thin wrapper with its own meaning.

The order around each notice is not uniform, and that shapes how small the shared step has to be. The setter updates the active profile and saves before it raises; RenameProfile raises first and reaches Save afterwards; Load updates the active profile and raises without saving at that point. Folding the save or the active flag into the shared method would therefore alter at least one of them. I keep it to the raise alone, so each member still shows its own sequence and a listener sees the same state as today at the moment it is called.

The second repetition is the column copy. AddProfile walks columns ?? FactoryColumns and adds a Clone of each to the new profile; CloneFactoryColumnsInto clears the profile and then runs the same loop over FactoryColumns. That the elements are cloned, not shared, is the important part: a profile holding the very same ProfileColumn objects as the factory list would let an edit in one leak into the other. A rule like that is better kept in one method than remembered in two loops.

AddCopies takes the profile and the columns to copy, and it only appends. The Clear stays in CloneFactoryColumnsInto, because replacing is that member's job, while AddProfile starts from a profile it has just constructed. The fallback to the factory columns also stays in AddProfile, where the nullable argument arrives, so the helper never has to deal with null. DuplicateProfile probably benefits without being touched, since it presumably goes through AddProfile.

With factory columns Ssid and Bssid, AddProfile called with "Lab" and null runs the present loop twice and leaves Lab with two clones, Ssid first and Bssid second. Under the new lines the null still falls back to FactoryColumns, AddCopies runs over the same two elements in the same order, and only then does Add put the profile into the collection and Save write it. An empty sequence is not null, so it gives a profile without columns both before and after.

The third awkward spot is Load. Inside its try block it deserialises, checks the result for null, loops over the profiles, and then tests whether the saved selected name belongs to one of them. The assignment that matters most, taking over the saved selection, ends up inside a condition inside a condition inside the try. I move that sequence into AddProfilesFromFile, where a null result returns early and the remaining two steps stand at the top level of the method.

The tempting alternative is a method that only reads the file and returns it, with the adding done after the catch. That narrows what the catch covers. Today an exception thrown while profiles are being added, for instance because the JSON holds an explicit null for Profiles, lands in the catch just as a parse failure does. If the loop moved outside, the same file would make Load throw. So the whole sequence moves together and the single call stays inside the try, which means every exception that reaches that catch now still reaches it, and profiles added before a failure remain added as they do now.

Take a file with the profiles Default and Lab whose selected name is Lab. The present code adds both, finds Lab among them, sets selectedProfileName to Lab, and goes on to update the active profile and raise one notice. The new code does the same through one more call. If the selected name is Roof instead, the Any test is false in both versions and selectedProfileName keeps the value it had before the read. A file containing only the JSON literal null deserialises to null; the present code skips the block, and the new method returns before touching anything.

I leave the null-forgiving operator on the saved name as it is. Replacing it with a pattern that demands a non-null string would look tidier but would treat a profile with a null name differently from the present comparison, and a reshaping of this sort should not carry even a small difference in results. The JSON shape is likewise untouched, because ProfilesFile is still deserialised by the same call.

Since no behaviour is meant to move, the existing tests around adding, renaming, removing and reapplying are the right guard, and they need no adjustment. What I would want pinned, if it is not already, is the number and order of notices: one with the name SelectedProfileName for a rename of the selected profile, one for each Load, one for each ReapplySelectedProfile. A check that changing a column in an added profile leaves the matching factory column alone would protect the copying, and loading a file with a null Profiles value without an exception would protect the reach of the catch.

@@ -76,7 +76,7 @@
                     selectedProfileName = value;
                     UpdateActiveProfile();
                     Save();
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedProfileName)));
+                    RaiseSelectedProfileNameChanged();
                 }
             }
         }
@@ -104,10 +104,7 @@
             }
 
             var profile = new ColumnProfile { Name = uniqueName };
-            foreach (var column in columns ?? FactoryColumns)
-            {
-                profile.Columns.Add(column.Clone());
-            }
+            AddCopies(profile, columns ?? FactoryColumns);
 
             Add(profile);
             Save();
@@ -150,7 +147,7 @@
             if (wasSelected)
             {
                 selectedProfileName = newName;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedProfileName)));
+                RaiseSelectedProfileNameChanged();
             }
 
             Save();
@@ -168,10 +165,7 @@
         public void CloneFactoryColumnsInto(ColumnProfile profile)
         {
             profile.Columns.Clear();
-            foreach (var column in FactoryColumns)
-            {
-                profile.Columns.Add(column.Clone());
-            }
+            AddCopies(profile, FactoryColumns);
         }
 
         /// <summary>
@@ -180,7 +174,7 @@
         /// </summary>
         public void ReapplySelectedProfile()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedProfileName)));
+            RaiseSelectedProfileNameChanged();
         }
 
         public void Load()
@@ -200,19 +194,7 @@
 
             try
             {
-                var file = JsonSerializer.Deserialize<ProfilesFile>(File.ReadAllText(path));
-                if (file != null)
-                {
-                    foreach (var profile in file.Profiles)
-                    {
-                        Add(profile);
-                    }
-
-                    if (this.Any(p => p.Name == file.SelectedProfileName))
-                    {
-                        selectedProfileName = file.SelectedProfileName!;
-                    }
-                }
+                AddProfilesFromFile(path);
             }
             catch (Exception ex)
             {
@@ -226,7 +208,7 @@
             }
 
             UpdateActiveProfile();
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedProfileName)));
+            RaiseSelectedProfileNameChanged();
         }
 
         /// <summary>
@@ -254,6 +236,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file's profiles, and takes over its selected name when a profile has it. Read
+        /// and parse failures are left to the caller.
+        /// </summary>
+        private void AddProfilesFromFile(string path)
+        {
+            var file = JsonSerializer.Deserialize<ProfilesFile>(File.ReadAllText(path));
+            if (file == null)
+            {
+                return;
+            }
+
+            foreach (var profile in file.Profiles)
+            {
+                Add(profile);
+            }
+
+            if (this.Any(p => p.Name == file.SelectedProfileName))
+            {
+                selectedProfileName = file.SelectedProfileName!;
+            }
+        }
+
+        /// <summary>
+        /// Appends clones, so that no two profiles share a column object.
+        /// </summary>
+        private static void AddCopies(ColumnProfile profile, IEnumerable<ProfileColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                profile.Columns.Add(column.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event; saving and marking the active profile are left to the caller,
+        /// which do them in different orders.
+        /// </summary>
+        private void RaiseSelectedProfileNameChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedProfileName)));
+        }
+
         private static string PathForProfiles()
         {
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WiFiExplorer"), "profiles.json");
